The pending orders grid shows the amount of each order, but nothing tells the user what the whole batch adds up to. Before sending, anyone who wants to know how much is about to be bought or sold has to add the amount cells by hand.

Show, under the grid, how many orders are waiting and the total amount in shekels to buy and, separately, to sell. The figures must follow every added, edited, deleted or cleared order, and must say when some orders are left out of the totals. Sending and validation stay as they are.

The grid holds a batch that goes out in one action, yet everything it displays is per order. Each row has an amount cell, and the row Tag carries the OrderParams that say which way the order goes. Nothing combines the two. A user who has collected several orders learns the size of the batch only by reading the cells and adding them up, and an edit to one quantity makes that sum stale. All the data needed is already in the rows, so this is a display gap and not a missing calculation.

I want a strip along the bottom edge with three figures: the number of orders, the buy total and the sell total. I keep the two sides apart because a single sum of buys and sells describes nothing useful, and a net figure could be negative, which is awkward to read inside right-to-left text where the minus sign can land on the far side of the number. Two positive totals avoid that and still let the user compare them.

The obvious alternative is a totals row inside the grid itself. I reject it because the rows here are orders. The file's header says TransmitAll validates every row, and the cell change handler works on an OrderParams belonging to the row. A row that is not an order would need an exception in each of those places, and it would also shift any row count. A separate control under the grid leaves the meaning of a row intact.

The next question is when to recompute. Keeping running totals and adjusting them by differences would need the old amount at each edit, and the change event only offers the new one. Walking all rows each time is simpler and cannot drift. A basket that a person fills by hand is small, so the cost of a full pass is of no concern.

For additions, the recount belongs at the very end of AddNewOrderRow. It is tempting to use the grid's own event for added rows, but that fires while the row is being inserted, and the row Tag is assigned only after that. The side of the order would be unknown at that moment. After the three Tag assignments and SetStyle, everything the totals read is in place.

For removals I do the opposite and rely on the grid's RowsRemoved event, attached beside the other handlers in the constructor. It covers a single deleted row and a cleared grid, so ClearAll needs no call of its own, and it also covers a row removed by the grid's own Delete key handling, which no method of this class would notice. By the time it fires, the removed rows are out of the collection, so a plain recount gives the right answer.

For edits, the recount goes after the last branch of the cell change handler. That branch turns an edited amount back into a quantity, writes it to the quantity cell and stores it in op.Amount. Writing a sibling cell raises the same event again, so the recount may run several times for one edit. That is harmless: each pass reads the cells afresh, and the outermost call finishes last, once all linked cells hold their final values.

Reading the amount needs some care. The cell may hold text rather than a number, because the helpers that fill it work with strings. I therefore parse the text with decimal.TryParse and treat an empty or unreadable value as zero. An exception here would be a poor trade, since a display aid would then be able to break an edit or an addition.

An order with an amount of zero deserves more than silence. An order entered without a rate probably has no amount, and a total that quietly ignores it looks complete when it is not. So the strip counts the orders that contribute nothing and shows that number in brackets beside the order count. An order whose Op is none of the known values falls into the same bracket, because putting it on either side would be a guess. The known selling values are sell, sellshort and short; buy is the only buying one.

Take three rows whose amount cells hold 300 with Op buy, 1200.5 with Op sellshort, and 0 with Op buy. Today the user sees those three rows and no summary of any kind. With the strip, the first label reads "הוראות: 3 (לא נסכמו: 1)", the buy label ends in 300 and the sell label ends in 1,200.5. If the first amount cell then becomes 450, the buy label ends in 450 and the other two labels keep their text.

An empty grid is the other case worth walking through. Right after construction the count is 0 and both totals show 0, because the number format keeps a digit before the decimal point. The same text returns when ClearAll runs at the end of a transmission, since the removal event triggers a recount over no rows. The bracket disappears there too, as it is only appended when something has been left out.

Layout has one trap. Docking runs from the back of the control order to the front, so the strip has to be added after the grid for it to claim the bottom edge and leave the rest to the grid. The grid loses that much height, which is the visible price of the feature. I build the strip in its own method, called from the constructor, because three identical labels are shorter to create through a helper than to spell out property by property, and the grid's own setup can then stay as it is.

The skin matters as well. OnSkinChanged already copies colours and font to the grid, so the strip's height and colours belong there. The height is measured from the current font with a floor of 15 and 6 pixels of spare room, and the buy and sell labels take the BuyStyle and SellStyle colours so they match their rows. If the skin has no such style, the labels go back to the control's own colours and do not keep those of the previous skin.

A test should add a buy and a sell order and check both totals, change a quantity and check that the right total follows, then remove a row and finally clear the grid and expect zeros. It should also cover an order of quantity 0, which the existing basket scenario already adds, and expect it in the bracket. The totals describe everything in the grid, including orders that validation would later refuse, and transmission itself is untouched, so callers that fill the basket and send it need no change.

@@ -4,6 +4,8 @@
  * in the first two cells' Tags. User edits to quantity, rate, percent or amount are checked in
  * CellValidating, spread to the linked cells in CellValueChanged and written back into that
  * OrderParams. TransmitAll validates every row, submits the valid ones and then empties the grid.
+ * A strip under the grid shows the number of orders and the total amounts to buy and to sell; it is
+ * recomputed from the rows whenever an order is added, edited or removed.
  * Several handlers find columns by position, so the column order set in InitializeComponent must
  * stay fixed.
  */
@@ -44,6 +46,14 @@
 		private DataGridViewTextBoxColumn Nostro;
 		private DataGridViewTextBoxColumn Code;
 		private DataGridViewTextBoxColumn TorenOrder;
+		/// <summary>
+		/// Strip docked under the grid, built in BuildSummaryPanel. Its labels are filled by
+		/// UpdateSummary.
+		/// </summary>
+		private TableLayoutPanel m_SummaryPanel;
+		private Label m_SummaryCount;
+		private Label m_SummaryBuy;
+		private Label m_SummarySell;
 
 		public OrdersGrid() : base()
 		{
@@ -64,6 +74,10 @@
 			m_OrdersGrid.CellValueChanged += new DataGridViewCellEventHandler(m_OrdersGrid_CellValueChanged);
 			m_OrdersGrid.SelectionChanged += new EventHandler(m_OrdersGrid_SelectionChanged);
 			m_OrdersGrid.CellMouseDown += new DataGridViewCellMouseEventHandler(m_OrdersGrid_CellMouseDown);
+			m_OrdersGrid.RowsRemoved += new DataGridViewRowsRemovedEventHandler(m_OrdersGrid_RowsRemoved);
+
+			BuildSummaryPanel();
+			UpdateSummary();
 			
 			// Handlers are attached before this check, so the designer still gets them; only the
 			// skin styling is skipped there.
@@ -150,6 +164,10 @@
 				m_OrdersGrid.Rows[e.RowIndex].Cells["QuantityColumn"].Value = quantity;
 				op.Amount = Convert.ToDecimal(quantity);
 			}
+
+			// Nested calls recompute the totals too; the outermost one comes last, when all the
+			// linked cells hold their final values.
+			UpdateSummary();
 		}
 
 		private void m_OrdersGrid_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
@@ -214,6 +232,11 @@
 			m_OrdersGrid.BackgroundColor = this.BackColor;
 			m_OrdersGrid.ForeColor = this.ForeColor;
 			m_OrdersGrid.Font = this.Font;
+
+			// The strip is as high as its text, and its totals wear the colours of their rows.
+			m_SummaryPanel.Height = Math.Max(15, TextRenderer.MeasureText("כמות", this.Font).Height + 6);
+			SetSummaryStyle(m_SummaryBuy, "BuyStyle");
+			SetSummaryStyle(m_SummarySell, "SellStyle");
 		}
 
 		private void SetStyle(int rowIndex, string op)
@@ -269,6 +292,8 @@
 			m_OrdersGrid.Rows[rowIndex].Cells["SecurityColumn"].Tag = m_SelectedItem;
 			m_OrdersGrid.Rows[rowIndex].Tag = p;
 			SetStyle(rowIndex, p.Op);
+			// Only now, because the totals read the side of the order from the row Tag.
+			UpdateSummary();
 		}
 
 		public void ClearAll()
@@ -324,6 +349,98 @@
 			
 			// Reached after any submission, so orders that failed to send are removed too.
 			ClearAll();
+		}
+
+		/// <summary>
+		/// Builds the strip under the grid. It is added to Controls after the grid, so that docking
+		/// gives it the bottom edge first and the grid fills what is left.
+		/// </summary>
+		private void BuildSummaryPanel()
+		{
+			m_SummaryPanel = new TableLayoutPanel();
+			m_SummaryPanel.Name = "m_SummaryPanel";
+			m_SummaryPanel.Dock = DockStyle.Bottom;
+			m_SummaryPanel.Height = 19;
+			m_SummaryPanel.Margin = new Padding(0);
+			m_SummaryPanel.RightToLeft = RightToLeft.Yes;
+			m_SummaryPanel.ColumnCount = 3;
+			m_SummaryPanel.RowCount = 1;
+			m_SummaryPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+
+			m_SummaryCount = AddSummaryLabel("m_SummaryCount", 0);
+			m_SummaryBuy = AddSummaryLabel("m_SummaryBuy", 1);
+			m_SummarySell = AddSummaryLabel("m_SummarySell", 2);
+
+			this.Controls.Add(m_SummaryPanel);
+		}
+
+		private Label AddSummaryLabel(string name, int column)
+		{
+			Label label = new Label();
+			label.Name = name;
+			label.AutoEllipsis = true;
+			label.Dock = DockStyle.Fill;
+			label.Margin = new Padding(0);
+			// Under RightToLeft this puts the text at the right edge.
+			label.TextAlign = ContentAlignment.MiddleLeft;
+
+			m_SummaryPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33F));
+			m_SummaryPanel.Controls.Add(label, column, 0);
+			return label;
+		}
+
+		private void SetSummaryStyle(Label label, string styleName)
+		{
+			DrawStyle ds = AceSkinManager.Instance.CurrentSkin.TypeGetDrawStyle(typeof(OrderFeedBigControl), styleName);
+			// Without a style the label returns to the control's colours, so nothing is left over
+			// from the previous skin.
+			label.BackColor = ds != null ? ds.BackColor : this.BackColor;
+			label.ForeColor = ds != null ? ds.ForeColor : this.ForeColor;
+		}
+
+		void m_OrdersGrid_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+		{
+			// Raised for a single deleted row and for a cleared grid alike.
+			UpdateSummary();
+		}
+
+		private void UpdateSummary()
+		{
+			decimal buyTotal = 0;
+			decimal sellTotal = 0;
+			// Orders that add nothing to either total: no amount, or an unknown side.
+			int notCounted = 0;
+
+			foreach (DataGridViewRow row in m_OrdersGrid.Rows)
+			{
+				OrderParams op = row.Tag as OrderParams;
+				decimal amount = GetRowAmount(row);
+				if (op == null || amount == 0)
+					notCounted++;
+				else if (op.Op == "buy")
+					buyTotal += amount;
+				else if (op.Op == "sell" || op.Op == "sellshort" || op.Op == "short")
+					sellTotal += amount;
+				else
+					notCounted++;
+			}
+
+			string countText = "הוראות: " + m_OrdersGrid.Rows.Count;
+			if (notCounted > 0)
+				countText += " (לא נסכמו: " + notCounted + ")";
+			m_SummaryCount.Text = countText;
+			m_SummaryBuy.Text = "קניה בש\"ח: " + buyTotal.ToString("#,##0.##");
+			m_SummarySell.Text = "מכירה בש\"ח: " + sellTotal.ToString("#,##0.##");
+		}
+
+		private static decimal GetRowAmount(DataGridViewRow row)
+		{
+			// The amount cell holds text; an empty or unreadable one counts as 0.
+			object value = row.Cells["AmountColumn"].Value;
+			decimal amount;
+			if (value == null || !decimal.TryParse(value.ToString(), out amount))
+				return 0;
+			return amount;
 		}
 
 		public override List<Solvelin.Ace.ICommand> GetCurrentCommands(object caller)
